The footer always writes the page part as the page text, a space, the page number, " / " and the total, in that fixed order. This only suits languages and house styles that read "Page 3 / 10". Wording such as "Seite 3 von 10" or "3 of 10 pages" cannot be expressed today. Any braces in the text show up literally in front of the number.

The page text should be able to say where the page number and the total go, and may leave either one out. Footers whose text has no such markers must look exactly as they do now.

In GenerateFooterPartContent, the centre part of the footer is built from a fixed series of calls. First comes a run with m_footer.PageTxt plus a space, then the PAGE field, then a run with " / ". Last comes the total, which is a run holding SumPageNumber when it is above zero and the NUMPAGES field otherwise. PageTxt is only ever a prefix. The order of words, the separator and whether the total appears at all are fixed in code. So a footer item has no way to produce "Seite 3 von 10", "3 of 10" or a plain page number without the total.

I want PageTxt to work as a small template: "{0}" stands for the page number and "{1}" for the total. Both are optional and may appear in any order. That is the usual composite-format notation, so whoever writes the footer texts will probably recognise it. It also needs no new member on the footer item. I don't want to add a separate pattern property, because the footer item type is shared with the rest of the program and PageTxt already carries the localised wording. I also can't hand the text to string.Format. The placeholders must become Word fields, not text known at build time, so the text has to be split into runs and fields.

The page part moves into a private GeneratePageText. If the text contains neither "{0}" nor "{1}", it emits exactly what the current lines emit: the text plus a space, PAGE, " / " and the total. Otherwise it scans the text with ordinal IndexOf for the nearest of the two markers. It writes the literal text before the marker as a run, if there is any, then writes the field for the marker and continues three characters later. Any text after the last marker becomes a final run. The choice between the SumPageNumber run and the NUMPAGES field goes into GenerateTotalPages, so the plain path and the template path decide the total the same way. The ordinal comparison and Math.Min need a using directive for System.

Some edge cases need care. A null PageTxt currently concatenates to " ". Coalescing it to an empty string keeps that result, since an empty string has no markers and takes the old path. Because "{0}" and "{1}" differ, the two indices are never equal when both are found. So the test "nNext == nPage" picks the page field only when the page marker is the nearer one, and when nPage is -1 it cannot match a non-negative nNext. A text holding only "{0}" gives just the PAGE field with no total. That is deliberate and is the way to get a bare page number. Markers may repeat. There is no escape for literal braces. A text that today contains a literal "{0}" or "{1}" would change, and I think such a text is unlikely in a footer. The class summary has to mention the template, because it currently describes only the fixed layout.

Two examples. For PageTxt "Page" and SumPageNumber 0, both the current and the new code produce the runs "Page ", PAGE, " / ", NUMPAGES. For PageTxt "Seite {0} von {1}" and SumPageNumber 12, the current code produces "Seite {0} von {1} ", PAGE, " / ", "12", which shows as "Seite {0} von {1} 3 / 12". The new code produces "Seite ", PAGE, " von ", "12", which shows as "Seite 3 von 12".

GenerateRun is called with arbitrary substrings here. It already receives text with leading and trailing spaces, such as " / " and the prefix plus a space, so passing segments like " von " uses it in the same way. The date, the position tabs, the version name and the picture are untouched. The head-page path still leaves the paragraph empty. The callers keep passing the same arguments to SetFooter and GenerateFooterPartContent.

A test should render a footer for each case and compare the paragraph's sequence of Text and FieldCode elements. It should cover: text without markers, which must match the old output; "{1}" before "{0}"; a text with only "{0}"; a marker at the very start and at the very end; both values of SumPageNumber; and a null PageTxt.

@@ -1,3 +1,4 @@
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -8,7 +9,8 @@
     /// Builds a footer part from the footer item set last through SetFooter: the date at the
     /// margin, the page text with the page number in the centre, the version name and the picture
     /// at the right. The total after the page number is SumPageNumber when set, else the document's
-    /// page count.
+    /// page count. The page text may hold "{0}" for the page number and "{1}" for the total, in any
+    /// order; without either marker the number and total follow the text as "text n / total".
     /// </summary>
     class MWordFooter : MWordBase
     {
@@ -34,13 +36,7 @@
             {
                 GenerateRun(ref paragraph, MWordText.FormatDate(m_footer.Date, m_footer.DateFormat));
                 GeneratePositionTab(ref paragraph, AbsolutePositionTabAlignmentValues.Center);
-                GenerateRun(ref paragraph, m_footer.PageTxt + " ");
-                GenerateField(ref paragraph, "PAGE");
-                GenerateRun(ref paragraph, " / ");
-                if (m_footer.SumPageNumber > 0)
-                    GenerateRun(ref paragraph, m_footer.SumPageNumber.ToString());
-                else
-                    GenerateField(ref paragraph, "NUMPAGES");
+                GeneratePageText(ref paragraph);
                 GeneratePositionTab(ref paragraph, AbsolutePositionTabAlignmentValues.Right);
                 GenerateRun(ref paragraph, m_footer.AppVersionName);
                 MWordPicture.SetPicture(m_footer.Picture);
@@ -58,5 +54,45 @@
             paragraph.Append(new Run(new Text("1")));
             paragraph.Append(new Run(new FieldChar() { FieldCharType = FieldCharValues.End }));
         }
+
+        private static void GeneratePageText(ref Paragraph paragraph)
+        {
+            string strText = m_footer.PageTxt ?? string.Empty;
+            if (strText.IndexOf("{0}", StringComparison.Ordinal) < 0 && strText.IndexOf("{1}", StringComparison.Ordinal) < 0)
+            {
+                GenerateRun(ref paragraph, strText + " ");
+                GenerateField(ref paragraph, "PAGE");
+                GenerateRun(ref paragraph, " / ");
+                GenerateTotalPages(ref paragraph);
+                return;
+            }
+            int nPos = 0;
+            while (nPos < strText.Length)
+            {
+                int nPage = strText.IndexOf("{0}", nPos, StringComparison.Ordinal);
+                int nTotal = strText.IndexOf("{1}", nPos, StringComparison.Ordinal);
+                int nNext = nPage < 0 ? nTotal : (nTotal < 0 ? nPage : Math.Min(nPage, nTotal));
+                if (nNext < 0)
+                {
+                    GenerateRun(ref paragraph, strText.Substring(nPos));
+                    break;
+                }
+                if (nNext > nPos)
+                    GenerateRun(ref paragraph, strText.Substring(nPos, nNext - nPos));
+                if (nNext == nPage)
+                    GenerateField(ref paragraph, "PAGE");
+                else
+                    GenerateTotalPages(ref paragraph);
+                nPos = nNext + 3;
+            }
+        }
+
+        private static void GenerateTotalPages(ref Paragraph paragraph)
+        {
+            if (m_footer.SumPageNumber > 0)
+                GenerateRun(ref paragraph, m_footer.SumPageNumber.ToString());
+            else
+                GenerateField(ref paragraph, "NUMPAGES");
+        }
     }
 }
